The aircraft selection screen gives no feedback about the craft the player has scrolled to. Selecting a locked craft looks the same as selecting an unlocked one, and using it still writes the locked craft to the main UI and to the saved player data.

We want the screen to describe the selected craft: name, level, combat value, icon, and how many rewards of each kind it unlocks. Locked crafts should be clearly marked, and the use action must do nothing for them. Scenes that do not have the new panel elements assigned must keep working.

The selection handler on this screen decides whether the chosen craft is locked and then calls setLockedStyle or setUnlockStyle. Both of those methods have empty bodies. The decision is made and thrown away, so scrolling from an unlocked craft to a locked one changes only curIndex and writes a debug line. That is the main gap: the branch exists, the question is asked, and nothing on the screen answers it.

The second half of the problem is in Go2Use. It passes curIndex to MainUI.Instance.SetCurUsingCraftUI and stores it in SaveData.PlayerData.CurUsingAirCraftIndex without asking whether that craft is locked. Suppose the player scrolls to index 4 and that craft is locked. Today OnSelectionChanged(4) sets curIndex to 4 and runs the empty setLockedStyle, and Go2Use then writes 4 to both places. A locked craft ends up as the saved one, and nothing has warned the player.

I treat these as one piece of work. Showing a locked state while still allowing the craft to be used would contradict itself, and refusing the action with no visible reason would feel like a dead button. So the selected craft gets a small panel, the panel has a locked look, and the action follows the same rule.

Most of what the panel needs is already on LevelRwdItemData: Lv, Name, BattleV and Icon are copied in its constructor, and Locked asks the craft directly. What is missing is a breakdown of the rewards. LvRwdInfoList is a flat list of IRewardInfo, so once it is built the reward kinds cannot be told apart without inspecting element types. I prefer to keep three counts beside it, read from the same three source lists on the craft, than to add type checks in the UI.

The flat list itself must stay as it is. The reward cell and the unlock popup both walk it, and the cell also uses its Count to decide whether to show a title. The counts are therefore purely additional: the list, its contents and its construction are untouched, and so is the constructor's signature, which LevelRwdData relies on.

RwdSummary turns the counts into one line and skips any kind with a count of zero. A craft with 2 power-ups, 1 slot and no wingmen gives "Power-ups x2, Slots x1". A craft that unlocks nothing produces no parts, so the joined text is empty and the label goes blank. That matters because the panel is reused for every selection, and text left over from the previous craft would be wrong.

For the panel's source I use the very list handed to the scroll view. The present handler looks the index up in AirCraftSet.instance.data, which is correct only if both lists share an order. Reading shownItems[index] means the name, the icon and the lock state all come from the item under the selection. LevelRwdData builds its items from AirCraftSet.instance.data, so the two probably agree already, but the display no longer has to assume it.

Go2Use is different, because the index it sends out is probably read against AirCraftSet elsewhere. There I check AirCraftSet.instance.data[curIndex].IsLocked(), the same expression the handler uses today, and return before either write. The same-order requirement still holds for that method, so the remark about it moves there. This check also does not depend on the screen having been filled first, which keeps Go2Use safe for a caller that reaches it early.

Order inside Init needs care. The callback is registered before UpdateData runs, so the scroll view could report a selection during the push. If shownItems were assigned after that call, the handler would index a null list on first open. I assign the field first and then pass it on. UpdateData accepts an IList of LevelRwdItemData, so a field of that type takes the data without any conversion, and the explicit OnSelectionChanged(curIndex) at the end still fills the panel on every enable.

The new references are serialized fields, and any scene or prefab that already carries this component will have them empty. An unassigned label must not break the screen, so each one is tested before use and the inspector header says they are optional. In such a scene the visible result is what it is today, apart from Go2Use refusing locked crafts. That refusal is the one behaviour change a caller of Go2Use would notice, and it is intended.

I considered filling in the two empty methods separately. They would be mirror images, each setting the same mark, button and tint to opposite values, and it would be easy for a later element to be handled in one and forgotten in the other. A single applyLockStyle taking a bool sets every element on every selection, so nothing can stick from the craft before. The two tints are inspector values, with white for unlocked, which leaves the sprite's own colours alone.

Disabling the button alone would not be enough. The button reference may be unassigned, and Go2Use is public, so something else may call it. The check in the method is the actual rule and the disabled button is how the player sees it. The method also asks for the lock state at the moment of the call, whereas the button reflects the state at the last selection. If a craft were unlocked while it is selected, the button would stay disabled until the next selection or the next time the screen is enabled, which errs on the harmless side.

One thing still has to be checked: BattleV is copied when the item is constructed, so the panel is only as fresh as the item. If LevelRwdData keeps its array for the whole session and combat values can change, the number could lag. I still use BattleV, because it is the value the item exists to carry, and reading a live number just for the panel could put two different figures for one craft on the same screen.

A test should pin down a few things. With a locked craft selected, Go2Use leaves CurUsingAirCraftIndex at its earlier value; with an unlocked one at index 2, it stores 2 as it does now. Moving from locked to unlocked and back should flip the mark, the button and the tint each time. The summary should be checked for the mixed case above and for a craft with no rewards, and the screen should open without exceptions when none of the new references is assigned.

@@ -2,7 +2,8 @@
  * Builds the aircraft selection screen. Each LevelRwdItemData wraps one AirCraftInfo with its
  * level, combat value, icon and a flat list of the rewards it unlocks. AirCraftHouseUI hands
  * LevelRwdData's list to a scroll view each time the screen is enabled. A scroll selection updates
- * curIndex, and Go2Use writes that index to both the main UI and the saved player data.
+ * curIndex and the panel that describes the selected craft, including its locked look. Go2Use
+ * writes that index to both the main UI and the saved player data, unless the craft is locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public Sprite Icon;
     public AirCraftInfo craftInfo;
     public List<IRewardInfo> LvRwdInfoList;
+    // LvRwdInfoList is flat, so the number of rewards of each kind is kept separately.
+    public int PowerupCount;
+    public int SlotCount;
+    public int WingmanCount;
 
     public LevelRwdItemData(AirCraftInfo _data)
     {
@@ -24,6 +29,9 @@
         this.BattleV = _data.CombatValue();
         this.Icon = _data.Icon;
         this.craftInfo = _data;
+        this.PowerupCount = _data.unlockedPowerups.Count;
+        this.SlotCount = _data.unlockedSlots.Count;
+        this.WingmanCount = _data.unlockeWingmans.Count;
         LvRwdInfoList = getRwdTable(_data);
     }
 
@@ -37,6 +45,27 @@
     }
 
     public bool Locked { get { return craftInfo.IsLocked(); } }
+
+    /// <summary>
+    /// One line with the number of rewards of each kind, for example "Power-ups x2, Slots x1".
+    /// Kinds without rewards are left out, so a craft that unlocks nothing gives an empty text.
+    /// </summary>
+    public string RwdSummary()
+    {
+        List<string> _parts = new List<string>();
+        addRwdPart(_parts, "Power-ups", PowerupCount);
+        addRwdPart(_parts, "Slots", SlotCount);
+        addRwdPart(_parts, "Wingmen", WingmanCount);
+        return string.Join(", ", _parts.ToArray());
+    }
+
+    static void addRwdPart(List<string> _parts, string _label, int _count)
+    {
+        if (_count > 0)
+        {
+            _parts.Add(string.Format("{0} x{1}", _label, _count));
+        }
+    }
 
     /// <summary>
     /// Concatenates in a fixed order: power-ups first, then slots, then wingmen. For example, 2
@@ -72,6 +101,20 @@
 {
     [SerializeField] LevelRwdScrollView fancyScrollView;
 
+    [Header("Selected craft panel (every reference is optional)")]
+    [SerializeField] Text selectedName;
+    [SerializeField] Text selectedLevel;
+    [SerializeField] Text selectedBattleV;
+    [SerializeField] Text selectedRwds;
+    [SerializeField] Image selectedIcon;
+    [SerializeField] GameObject lockedMark;
+    [SerializeField] Button useButton;
+    [SerializeField] Color unlockedTint = Color.white;
+    [SerializeField] Color lockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    // The list the scroll view currently shows; selection indexes refer to it.
+    IList<LevelRwdItemData> shownItems;
+
     List<AirCraftHouseItemUI> airCraftHousesList = new List<AirCraftHouseItemUI>();
     // Start is called before the first frame update
     void Start()
@@ -112,15 +155,27 @@
     {
         fancyScrollView.OnSelectionChanged(OnSelectionChanged);
 
-        var data = LevelRwdData.Instance.Data;
-        fancyScrollView.UpdateData(data);
+        // Assigned before the push, because the scroll view may report a selection during it.
+        shownItems = LevelRwdData.Instance.Data;
+        fancyScrollView.UpdateData(shownItems);
 
 
         OnSelectionChanged(curIndex);
     }
 
+    /// <summary>
+    /// Puts the selected craft into use. A locked craft is refused: neither the main UI nor the
+    /// saved data changes.
+    /// </summary>
     public void Go2Use()
     {
+        // curIndex is used directly as an index into AirCraftSet's data, so the scroll list must
+        // be in the same order.
+        if (AirCraftSet.instance.data[curIndex].IsLocked())
+        {
+            return;
+        }
+
         MainUI.Instance.SetCurUsingCraftUI(curIndex);
         SaveData.PlayerData.CurUsingAirCraftIndex = curIndex;
     }
@@ -129,28 +184,48 @@
     {
         Debug.Log("selection has changed" + index);
         curIndex = index;
-        // The scroll index is used directly as an index into AirCraftSet's data, so both lists
-        // must be in the same order.
-        if (AirCraftSet.instance.data[index].IsLocked())
-        {
-            setLockedStyle();
-        }
-        else
-        {
-            setUnlockStyle();
-        }
-
-
-    }
-
-    void setUnlockStyle()
-    {
-
-    }
-
-    void setLockedStyle()
-    {
-
+        LevelRwdItemData item = shownItems[index];
+        showDetails(item);
+        applyLockStyle(item.Locked);
+    }
+
+    void showDetails(LevelRwdItemData item)
+    {
+        setText(selectedName, item.Name);
+        setText(selectedLevel, item.Lv.ToString());
+        setText(selectedBattleV, item.BattleV.ToString());
+        setText(selectedRwds, item.RwdSummary());
+        if (selectedIcon != null)
+        {
+            selectedIcon.sprite = item.Icon;
+        }
+    }
+
+    /// <summary>
+    /// Sets every element for both states, so nothing is left over from the previous selection.
+    /// </summary>
+    void applyLockStyle(bool locked)
+    {
+        if (lockedMark != null)
+        {
+            lockedMark.SetActive(locked);
+        }
+        if (useButton != null)
+        {
+            useButton.interactable = !locked;
+        }
+        if (selectedIcon != null)
+        {
+            selectedIcon.color = locked ? lockedTint : unlockedTint;
+        }
+    }
+
+    static void setText(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
     }
 
 
